Both `GetInstance` overloads of `XR_HSCHET_SLUCH_16` squeeze the choice of apartment and the cast to the class into one long line, and the cast is written twice. Make each overload state its cast once and read clearly, so the two branches cannot drift apart. Callers must see no difference.

Each `GetInstance` overload returns a single conditional expression. When `apartment` is null it calls `BaseObject.GetInstance`, otherwise it calls `apartment.GetInstance`, and each branch carries its own cast to `XR_HSCHET_SLUCH_16`. The only real decision is where the object comes from. The cast is the same requirement in both cases, yet it is spelled out per branch, so anyone changing the result type has to change it twice in each method. The long line also hides that the two branches differ only in the receiver of the call.

I separate the two concerns: the conditional picks the source and stores the result in a local, and one cast follows in the return statement. In the primary key overload, the remark about `InvalidCastException` then moves next to the cast it describes. I do not fold both overloads into one shared helper. One passes `isNew` and the other passes `primaryKey`, which is typed `object`. A helper taking `object` would probably make a boxed `isNew` resolve to the key lookup instead of the creation call. Keeping the calls in their own methods leaves their argument types as they are.

The conditional without casts needs a common type for its two branches. Both calls probably return `BaseObject`, which the build will confirm. A null result still passes through the cast as null, and an object of another class still raises `InvalidCastException`, now from the return statement for either branch.

With `isNew` true and `apartment` null, the present line evaluates `BaseObject.GetInstance(_Entity, true)` and casts it. The new lines make the same call, hold the result in `instance` and cast that. With `primaryKey` 42 and a non-null `apartment`, both forms call `apartment.GetInstance(_Entity, 42)` once and return the object cast to this class. A test should pin down both overloads with and without an apartment, checking that the result is an `XR_HSCHET_SLUCH_16`.

@@ -125,7 +125,11 @@
       // Bound by the class named at the call: XR_HSCHET_SLUCH.GetInstance creates the parent
       // entity, not this variant. isNew defaults to true, and no apartment means the default
       // section.
-      return apartment == null ? (XR_HSCHET_SLUCH_16)BaseObject.GetInstance(_Entity, isNew) : (XR_HSCHET_SLUCH_16)apartment.GetInstance(_Entity, isNew);
+      var instance = apartment == null
+        ? BaseObject.GetInstance(_Entity, isNew)
+        : apartment.GetInstance(_Entity, isNew);
+
+      return (XR_HSCHET_SLUCH_16)instance;
     }
 
     /// <summary>
@@ -135,9 +139,13 @@
     /// <param name="apartment">Раздел БД</param>
     public new static XR_HSCHET_SLUCH_16 GetInstance(object primaryKey, Apartment apartment = null)
     {
-      // Loads a stored record by key. The cast throws InvalidCastException if the returned object
-      // is not this class.
-      return apartment == null ? (XR_HSCHET_SLUCH_16)BaseObject.GetInstance(_Entity, primaryKey) : (XR_HSCHET_SLUCH_16)apartment.GetInstance(_Entity, primaryKey);
+      // Loads a stored record by key.
+      var instance = apartment == null
+        ? BaseObject.GetInstance(_Entity, primaryKey)
+        : apartment.GetInstance(_Entity, primaryKey);
+
+      // The cast throws InvalidCastException if the returned object is not this class.
+      return (XR_HSCHET_SLUCH_16)instance;
     }
 
     /// <summary>
